Each of the four private Internal methods that call the change-orders service spells out its own null-to-empty-string fallback, and two that fetch change order details hold the result in a variable named for approval users. State that rule once, with behaviour unchanged, so the copies cannot drift apart.

The four Internal methods all have the same shape: await one call on _changeOrdersService, store the result in a local, and return string.Empty if IsNull() reports it as null, or the result itself otherwise. Only the service method and the id differ. The copying has already left a mark: GetChangeOrderDetailsInternal and GetChangeOrderDetailsForNoViewFinancialUsersInternal both keep change order details in a local called approvalsUsers, a name that fits only the assignable-users method. If the fallback ever has to change, it has to change in four places, and missing one would make the documents behave differently.

I move the fallback into a small private static method, ContentOrEmpty, which takes the string and applies the same IsNull() test. Each Internal method then becomes a single return around its own service call, and the misleading locals disappear because nothing needs a name any more. I considered folding the four methods into one that takes a delegate for the service call, but the named methods are what the header comment describes as the only place the service is called, and keeping them leaves that statement simple and true. Passing an already awaited string also keeps the helper free of async code.

The results stay the same. If the service gives null for project 7, the present conditional should yield an empty string, assuming IsNull() is true for null as its name says, and ContentOrEmpty yields the same. If the service gives "[]", both forms hand back "[]" untouched. An exception from the service still surfaces at the await, before the fallback is reached, so failures propagate as they do now. IsNull() is still called on a string, so it should resolve to the same extension method.

The header comment says each Internal method does the replacement itself, so I reword it to point at the shared method. The class is registered as a single instance behind IChangeOrderRepository, and a static helper with no state adds nothing to worry about there; no public signature moves. A test should pin down, for each of the four retrieval tasks, that a null service result produces an empty string, that ordinary content comes through unchanged, and that the matching service method is called with the given id.

@@ -4,8 +4,8 @@
  * it returns into a typed response. Each public method builds a document with an id from
  * ChangeOrderRepositoryConstants, a key and a RetrievalTask that calls the matching private
  * Internal method, and the storage service decides whether to run that task. The Internal methods
- * are the only place the change-orders service is called. Each of them replaces a result that
- * IsNull() reports as null with an empty string.
+ * are the only place the change-orders service is called. Each of them passes its result through
+ * ContentOrEmpty, which replaces one that IsNull() reports as null with an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +103,25 @@
         /// </summary>
         private async Task<string> GetChangeOrderListForProjectInternal(int projectId)
         {
-            var changeOrders = await _changeOrdersService.GetChangeOrderListForProject(projectId);
-            return changeOrders.IsNull() ? string.Empty : changeOrders;
+            return ContentOrEmpty(await _changeOrdersService.GetChangeOrderListForProject(projectId));
         }
         private async Task<string> GetAssignableUsersForChangeOrderApprovalsInternal(int projectId)
         {
-            var approvalsUsers = await _changeOrdersService.GetAssignableUsersForChangeOrderApprovals(projectId);
-            return approvalsUsers.IsNull() ? string.Empty : approvalsUsers;
+            return ContentOrEmpty(await _changeOrdersService.GetAssignableUsersForChangeOrderApprovals(projectId));
         }
 
         private async Task<string> GetChangeOrderDetailsInternal(int changeOrderId)
         {
-            var approvalsUsers = await _changeOrdersService.GetChangeOrderDetails(changeOrderId);
-            return approvalsUsers.IsNull() ? string.Empty : approvalsUsers;
+            return ContentOrEmpty(await _changeOrdersService.GetChangeOrderDetails(changeOrderId));
         }
         private async Task<string> GetChangeOrderDetailsForNoViewFinancialUsersInternal(int changeOrderId)
         {
-            var approvalsUsers = await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(changeOrderId);
-            return approvalsUsers.IsNull() ? string.Empty : approvalsUsers;
+            return ContentOrEmpty(await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(changeOrderId));
+        }
+
+        private static string ContentOrEmpty(string content)
+        {
+            return content.IsNull() ? string.Empty : content;
         }
     }
 }
